Both the change-password request and the reset-password request declare the same four new-password fields, each with its own doc comments. Those comments have already drifted apart in wording, and a new field or corrected comment has to be made twice. The two session-token responses likewise repeat one token property with near-identical comments. I want each of these shared shapes stated once, so the endpoints that store a new password cannot diverge by accident. Callers must keep building and reading the same records, and the JSON on the wire must keep every field name.

The records here are the request and response bodies of the auth endpoints. Two of them describe the act of setting a new password. `ChangePasswordRequest` carries `NewAuthSalt`, `NewAuthHash`, `NewEncSalt` and `NewPwEnvelope`, plus the `CurrentAuthKey` that proves the caller knows the old password. `ResetPasswordRequest` carries the same four `New*` properties, followed by four `NewRecovery*` properties for the re-wrapped recovery secret.

The four shared properties have the same names, the same `required string` type and the same meaning. The server stores the resulting verifier, salts and envelope in both cases. The only difference between the two flows is what authorises the change.

The duplication has already started to drift. In one record the salt comments read "New random salt for the auth key derivation", and in the other they read "Random salt for the new auth_key derivation". Only the `NewAuthHash` and `NewPwEnvelope` comments are still word-for-word identical. This is the usual way two copies of one contract come apart. If a field is ever added to the new-password material, or its encoding is documented differently, only one copy is likely to get the change.

There is a smaller copy of the same problem in the responses. `ChangePasswordResponse` has nothing but a `required string Token` documented as "Signed token valid for 1 hour under the new password". `RecoverResponse` opens with the same property documented as "Signed token valid for 1 hour. Bound to the username in the request."

I want to state the new-password material once, in an abstract record holding the four properties with one set of comments. `ChangePasswordRequest` and `ResetPasswordRequest` then derive from it and keep only what is specific to them: `CurrentAuthKey` for one, the `NewRecovery*` set for the other. In the same way, an abstract record holding `Token` becomes the base of both token-bearing responses. The facts that differ per endpoint move into each record's own summary: the token is valid under the new password in one case and bound to the request's username in the other.

An abstract base record is better here than other options the code suggests. Composition would nest the four fields under a sub-object, and that changes the JSON shape the server and clients exchange. That is a protocol change, and I must avoid it.

An interface with the four properties would still force each record to redeclare them. That removes none of the duplication and leaves the comments free to drift.

Record inheritance keeps the members flat. `new ChangePasswordRequest { CurrentAuthKey = …, NewAuthSalt = …, … }` still compiles, because `required` members declared in a base are still required in derived object initialisers. `with` expressions keep working, and serialisation still emits every property under its current name. JSON property order may shift, with base members possibly written before derived ones, but the payload is keyed by name, so that should not matter to any reader. The derived records stay `sealed`, so nothing can further subclass them.

I also considered folding the recovery material into a shared base, since `UpgradeAccountRequest` and `ResetPasswordRequest` both carry an auth salt, a wrap salt, a hash and an envelope. The names differ, though: `RecoveryAuthSalt` on one side and `NewRecoveryAuthSalt` on the other. Unifying them would rename fields on the wire, so those stay where they are.

`MfaDisableRequest` and `UpgradeAccountRequest` both start from an auth key, but their names and meanings differ too (`AuthKey` against `CurrentAuthKey`). I leave them alone. C# allows only one base class, so `ResetPasswordRequest` can take the password base and nothing else, and that is all this cleanup needs.

Some comments need adjusting. The `ChangePasswordRequest` summary still holds as written: the server only sees the verifier, salts and envelope. The `ChangePasswordResponse` summary gains the sentence about the token being valid under the new password, since its property comment now lives in the base. `RecoverResponse` gains a line saying the token is bound to the username in the request. Its summary already says it "contains the session token", so that stays accurate.

For the base comments I use the "New random salt for the …" phrasing from the change-password record. It reads correctly for both flows. The `(base64, 16 bytes)` notes survive unchanged.

Record semantics shift only in ways I consider harmless. Equality still compares `EqualityContract`, which the compiler generates for every record. A `ChangePasswordRequest` and a `ResetPasswordRequest` with the same `New*` values were never equal, and they still are not. The generated `ToString` still prints every property, base members included. The empty response record can use the semicolon body form, since it has no members of its own.

Two concrete cases show the behaviour is kept. First, a client posts `{"currentAuthKey":"a","newAuthSalt":"s","newAuthHash":"h","newEncSalt":"e","newPwEnvelope":"p"}` to change-password. Today that binds to a `ChangePasswordRequest` with those five values. With the base in place the same JSON binds to the same five properties, and leaving out `newEncSalt` still fails the required-member check, because `NewEncSalt` is still `required`, only now inherited.

Second, serialising `new RecoverResponse { Token = "t", RecoveryEnvelope = "r" }` gives `token`, `recoveryEnvelope`, `blob` set to an empty string and `version` set to 0, both before and after. The `Blob` default of `""` and the `long Version` stay on `RecoverResponse` untouched.

A test should pin the wire shape. It should round-trip each of `ChangePasswordRequest`, `ResetPasswordRequest`, `ChangePasswordResponse` and `RecoverResponse` through the serializer the server uses. It should assert that every expected property name appears exactly once at the top level, with no nesting. It should also assert that deserialising a payload missing one of the inherited `New*` fields still fails.

A compile-level check matters too. Object initialisers for both request records must still be rejected when an inherited required member is left out. That is where a mistake in the base record would show up first.

@@ -43,29 +43,18 @@
 /// verifier, salts, and opaque envelope.  The recovery envelope carries over unchanged from
 /// the login response and is not re-sent here.
 /// </summary>
-public sealed record ChangePasswordRequest
+public sealed record ChangePasswordRequest : NewPasswordMaterial
 {
     /// <summary>auth_key = PBKDF2(currentPassword, existingSalt). Server verifies this matches the stored v2 verifier.</summary>
     public required string CurrentAuthKey { get; init; }
-    /// <summary>New random salt for the auth key derivation (base64, 16 bytes).</summary>
-    public required string NewAuthSalt { get; init; }
-    /// <summary>New auth_key = PBKDF2(newPassword, newAuthSalt) — stored as the new verifier (base64).</summary>
-    public required string NewAuthHash { get; init; }
-    /// <summary>New random salt for the encryption key derivation (base64, 16 bytes).</summary>
-    public required string NewEncSalt { get; init; }
-    /// <summary>New opaque AEAD envelope wrapping the new enc_key (base64).</summary>
-    public required string NewPwEnvelope { get; init; }
 }
 
 /// <summary>
 /// Response body for POST /auth/change-password.
 /// Contains a freshly-minted session token so the client does not need to log in again.
+/// The token is valid under the new password.
 /// </summary>
-public sealed record ChangePasswordResponse
-{
-    /// <summary>Signed token valid for 1 hour under the new password.</summary>
-    public required string Token { get; init; }
-}
+public sealed record ChangePasswordResponse : SessionTokenResponse;
 
 /// <summary>
 /// Request body for POST /auth/recover.
@@ -88,11 +77,10 @@
 /// Response body for POST /auth/recover.
 /// Contains the session token, the identity blob, and the AEAD envelope so the client can
 /// write a new password-wrapped copy of the recovery secret after a password reset.
+/// The session token is bound to the username in the request.
 /// </summary>
-public sealed record RecoverResponse
+public sealed record RecoverResponse : SessionTokenResponse
 {
-    /// <summary>Signed token valid for 1 hour. Bound to the username in the request.</summary>
-    public required string Token { get; init; }
     /// <summary>AEAD envelope containing the recovery secret, encrypted under the recovery_key.</summary>
     public required string RecoveryEnvelope { get; init; }
     /// <summary>
@@ -111,16 +99,8 @@
 /// The client performs the password change by supplying the new password material
 /// together with freshly derived recovery material.
 /// </summary>
-public sealed record ResetPasswordRequest
+public sealed record ResetPasswordRequest : NewPasswordMaterial
 {
-    /// <summary>Random salt for the new auth_key derivation (base64, 16 bytes).</summary>
-    public required string NewAuthSalt { get; init; }
-    /// <summary>New auth_key = PBKDF2(newPassword, newAuthSalt) — stored as the new verifier (base64).</summary>
-    public required string NewAuthHash { get; init; }
-    /// <summary>Random salt for the new encryption key derivation (base64, 16 bytes).</summary>
-    public required string NewEncSalt { get; init; }
-    /// <summary>New opaque AEAD envelope wrapping the new enc_key (base64).</summary>
-    public required string NewPwEnvelope { get; init; }
     /// <summary>NEW random salt used to derive the recovery auth_key (base64, 16 bytes).</summary>
     public required string NewRecoveryAuthSalt { get; init; }
     /// <summary>NEW recovery wrap salt for re-wrapping the recovery secret (base64, 16 bytes).</summary>
@@ -133,3 +113,29 @@
     // opaque values derived from it, so the server never sees the recovery secret or any
     // plaintext key material.
 }
+
+/// <summary>
+/// New password-derived key material shared by POST /auth/change-password and
+/// POST /auth/reset-password. Both endpoints store the same verifier, salts and opaque
+/// envelope; only the proof that authorises the change differs.
+/// </summary>
+public abstract record NewPasswordMaterial
+{
+    /// <summary>New random salt for the auth_key derivation (base64, 16 bytes).</summary>
+    public required string NewAuthSalt { get; init; }
+    /// <summary>New auth_key = PBKDF2(newPassword, newAuthSalt) — stored as the new verifier (base64).</summary>
+    public required string NewAuthHash { get; init; }
+    /// <summary>New random salt for the encryption key derivation (base64, 16 bytes).</summary>
+    public required string NewEncSalt { get; init; }
+    /// <summary>New opaque AEAD envelope wrapping the new enc_key (base64).</summary>
+    public required string NewPwEnvelope { get; init; }
+}
+
+/// <summary>
+/// Response body carrying a freshly-minted session token.
+/// </summary>
+public abstract record SessionTokenResponse
+{
+    /// <summary>Signed token valid for 1 hour.</summary>
+    public required string Token { get; init; }
+}
